The sign-options panel always shows the detached-signature checkbox and always hides the include-certificates checkbox. A form that hosts the panel has no way to offer the certificates option, or to drop the detached option, without reaching into private fields. We want a designer setting for each option that shows or hides it. Hidden options should keep their values in the configuration exactly as today. The shown options should sit one under another without an empty row, so that hiding the first option does not leave a gap at the top of the panel.

The control holds two CheckEditor instances. InitializeComponent places chkDetachedSignature at (37, 30) and chkIncludeCertificates at (37, 57), 27 pixels further down, and sets chkIncludeCertificates.Visible to false. The only designer-facing property is _ReadOnlyMode, which toggles Enabled on both editors. Nothing public touches visibility. Whatever InitializeComponent decides is therefore final for every host, including the signature settings tab that creates fileSignConfig1.

The gap is plain in the code. The include-certificates editor is fully built, with a label, a location and a tab index, and its Value travels through _FileSignConfiguration in both directions. It is just never displayed. A host that wants users to choose whether certificates go into the signature has no supported switch. A host that only wants the certificates choice cannot hide the detached one. The obvious wish is one boolean per option, set in the designer next to _ReadOnlyMode under the same "_SettingsPanel" category.

I add two properties, _ShowDetachedSignature and _ShowIncludeCertificates, to the visual properties region. Their defaults are true and false, because those are what InitializeComponent produces today. With DefaultValue set to those values, forms that never touch the new settings serialize nothing new and look exactly as before. The backing fields are initialised to the same values, so the field state agrees with the editors from construction onward.

Unlike _ReadOnlyMode, these properties get a getter, and it returns the backing field rather than the editor's Visible. Control.Visible on WinForms reports false whenever the control's parent is not yet shown. Reading chkIncludeCertificates.Visible inside a form that has not been displayed would lie about the setting, and the designer would then think the value differs from the default. Keeping m_ShowDetachedSignature and m_ShowIncludeCertificates as the source of truth avoids that. It also matches how m_ReadOnlyMode is already kept.

A getter also matters for the property grid. It does not list write-only properties well, and a show/hide switch that cannot be read back would be awkward to edit. I leave _ReadOnlyMode itself alone, because it is not part of this task.

The setters write Visible on their editor and then re-lay the panel. The layout is the part that needs a little thought. If I only toggled Visible, hiding the detached option and showing the certificates option would leave the certificates box at y = 57 with an empty 27-pixel row above it. So a small private ArrangeOptions method stacks the shown editors from a fixed top. It starts at 30 and, for each shown option in tab order, places that editor at x = 37 and the running top, then adds 27. The numbers come straight from the two locations InitializeComponent already uses. I name them as constants, OptionsLeft, OptionsTop and OptionsRowSpacing, so the layout method does not repeat magic numbers.

I considered moving the literals in InitializeComponent to those constants as well. I leave that method in its designer-generated shape, because the designer would rewrite it anyway.

Hidden editors are not moved. Their last location stays, which does no harm since they are not drawn. It also means that showing an option again places it afresh at the right spot. Tab order needs no change: TabIndex 1 and 2 already follow the top-to-bottom order that ArrangeOptions uses.

Ordering during designer deserialization is an edge case worth checking. The generated code will set the two properties in some order, probably alphabetical. Each setter updates its own field and then calls ArrangeOptions, which reads both fields. The layout after the last assignment is therefore the same whichever property comes first. I also call ArrangeOptions once in the constructor after InitializeComponent, so the starting layout is derived from the fields too. With the defaults that call puts chkDetachedSignature at (37, 30), where it already is, and leaves the hidden chkIncludeCertificates untouched.

The values of hidden options keep flowing exactly as today. DetachedSignature and IncludeCertificates still read chkDetachedSignature.Value and chkIncludeCertificates.Value. The _FileSignConfiguration getter still builds a FileSignatureConfig from both, and the setter still writes both. A host that hides an option but assigns a configuration keeps that value round-tripping. That is the current behaviour for the hidden certificates box, and changing it would silently alter saved signature settings. I add short comments to those two properties and to the getter so the next reader knows visibility does not filter the values. I also update the comment on InitializeComponent, which now has to say that Visible = false matches the default of the new switch.

Read-only mode and visibility stay independent. _ReadOnlyMode sets Enabled on both editors whether they are shown or not. Turning an option on later while read-only is in force therefore shows it already disabled. That is what a host would expect, and it needs no extra code.

Here are two concrete cases. With both new properties left at their defaults, the panel shows "Oddělený podpis" at (37, 30) and nothing else, as today. Setting _ShowIncludeCertificates to true, with _ShowDetachedSignature still true, gives (37, 30) and (37, 57), identical to the designer positions. Setting _ShowDetachedSignature to false and _ShowIncludeCertificates to true works differently. Today nothing can do this at all. After the change, the certificates box moves up to (37, 30), and _FileSignConfiguration still reports IsDetached from the hidden editor.

The header comment at the top of the class describes the control's surface, so it gets one more sentence about the two show switches and the stacking. Description strings follow the existing Czech style without diacritics, like "Polozky jen pro cteni".

A test should pin down four things. The defaults keep the current visibility and locations. Each switch reads back what was written, even before the control is parented. Hiding the detached option and showing the certificates option places the certificates editor at (37, 30). Finally, _FileSignConfiguration round-trips both values regardless of which options are shown. The signature settings tab needs no change, since it only constructs the control and the defaults reproduce today's panel.

@@ -3,6 +3,8 @@
  * include certificates). It exposes their states as bool properties and as a FileSignatureConfig
  * object. Reading that object builds a new one from the checkboxes, and assigning one copies its
  * values back into them. A write-only read-only switch enables or disables both editors together.
+ * Two show switches choose which options are displayed; the shown ones are stacked from the top
+ * without gaps, while hidden ones keep taking part in the configuration.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,18 @@
         /// is the only record of it.
         /// </summary>
         private bool m_ReadOnlyMode = false;
+        /// <summary>
+        /// Whether the detached-signature option is shown; kept here because Control.Visible reads
+        /// false until the parent form is displayed.
+        /// </summary>
+        private bool m_ShowDetachedSignature = true;
+        /// <summary>
+        /// Whether the include-certificates option is shown.
+        /// </summary>
+        private bool m_ShowIncludeCertificates = false;
+        private const int OptionsLeft = 37;
+        private const int OptionsTop = 30;
+        private const int OptionsRowSpacing = 27;
         private IContainer components;
         private CheckEditor chkDetachedSignature;
         private CheckEditor chkIncludeCertificates;
@@ -24,6 +38,7 @@
         public FileSignConfig()
         {
             InitializeComponent();
+            ArrangeOptions();
         }
 
         #region visual properties
@@ -44,13 +59,53 @@
                 chkIncludeCertificates.Enabled = !m_ReadOnlyMode;
             }
         }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Zobrazit volbu oddeleneho podpisu")]
+        [DefaultValue(true)]
+        [Category("_SettingsPanel")]
+        public bool _ShowDetachedSignature
+        {
+            // Hiding the option keeps its value; it is still copied into and out of the configuration.
+            get { return m_ShowDetachedSignature; }
+            set
+            {
+                m_ShowDetachedSignature = value;
+                chkDetachedSignature.Visible = m_ShowDetachedSignature;
+                ArrangeOptions();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [Description("Zobrazit volbu zahrnuti certifikatu")]
+        [DefaultValue(false)]
+        [Category("_SettingsPanel")]
+        public bool _ShowIncludeCertificates
+        {
+            // Hiding the option keeps its value; it is still copied into and out of the configuration.
+            get { return m_ShowIncludeCertificates; }
+            set
+            {
+                m_ShowIncludeCertificates = value;
+                chkIncludeCertificates.Visible = m_ShowIncludeCertificates;
+                ArrangeOptions();
+            }
+        }
         #endregion
 
         #region user code properties
+        /// <summary>
+        /// State of the detached-signature option, read even while the option is hidden.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool DetachedSignature { get { return chkDetachedSignature.Value; } }
 
+        /// <summary>
+        /// State of the include-certificates option, read even while the option is hidden.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool IncludeCertificates { get { return chkIncludeCertificates.Value; } }
@@ -61,6 +116,7 @@
         {
             // Builds a new FileSignatureConfig on every read, so changes made to the returned
             // object do not reach the checkboxes until it is assigned back through the setter.
+            // Both values are copied whether or not the options are shown.
             get
             {
                 var signatureConfig = new FileSignatureConfig();
@@ -79,6 +135,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Stacks the shown options from the top so that hiding the first one leaves no empty row.
+        /// Hidden options keep their last location.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int top = OptionsTop;
+            if (m_ShowDetachedSignature)
+            {
+                chkDetachedSignature.Location = new Point(OptionsLeft, top);
+                top += OptionsRowSpacing;
+            }
+            if (m_ShowIncludeCertificates)
+            {
+                chkIncludeCertificates.Location = new Point(OptionsLeft, top);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -89,9 +163,9 @@
         }
 
         /// <summary>
-        /// The include-certificates editor is created with Visible = false, so only the
-        /// detached-signature box shows, yet its Value is still copied into and out of the
-        /// configuration.
+        /// The include-certificates editor is created with Visible = false, matching the default of
+        /// _ShowIncludeCertificates, so only the detached-signature box shows unless a host turns
+        /// it on; its Value is still copied into and out of the configuration either way.
         /// </summary>
         private void InitializeComponent()
         {
